Imperial part lists often give sizes as fractions, such as 23 1/2 or 3/4, and the importer currently takes these in as wildly wrong sizes without any warning. Widths and heights written as whole-and-fraction or plain fractions should import at their true value. If a fraction can't be read sensibly, its row should be skipped as an invalid size. Cells without a fraction must import as they do now.

The width and height cells are trimmed, filtered down to digits, periods and commas, and handed to NormalizeDecimal. That filter is meant to shed units, so "24 in" becomes 24, but it sheds the space and the slash of a fraction just as readily. A width of "23 1/2" is reduced to "2312", and "3/4" is reduced to "34". Both are positive numbers, so the positive-size check that catches a cell with no digits has nothing to object to. The part goes into the list at a size nobody wrote, which is worse than a skipped row because a cut list built on it looks legitimate.

The fraction has to be recognised before the filter runs, since afterwards the information is gone. Teaching NormalizeDecimal about slashes would not help: it only receives what the filter leaves, and it is public, so I prefer to leave its contract alone. Instead I put the cell-to-text step in one private helper used for both dimensions. It still returns invariant decimal text, so widthStr and heightStr keep their meaning. With the helper, "23 1/2" gives "23.5" and "3/4" gives "0.75". I do the arithmetic in decimal so that common fractions such as halves and sixteenths come out as the exact text a person would have typed.

The trigger needs care. Treating every slash as a fraction would start rejecting a cell like "24 w/ edge", which reads as 24 today, so I only react when the slash sits between two digits. Cells without that pattern go through the same trim, filter and NormalizeDecimal call as before, which keeps "24 in" and the comma and period handling where they are. A hyphen between the whole number and the fraction is common in shop notation, so "23-1/2" is accepted as well, and trailing unit text is tolerated just as it is for plain numbers.

Some cells contain a fraction but do not form a single clear size: "1/2/3", "-3/4", "23.5 1/2", or a zero denominator such as "1/0", which currently turns into "10". Guessing at these would repeat the original mistake in a milder form. For them the helper returns "0", the same text a cell with no digits already normalizes to, so the existing positive-size check skips the row and no second rejection path is needed. That is a visible difference: such rows used to arrive with joined-up digits and now do not arrive at all.

The callers of ImportFromFile pass only a path, so nothing changes in how they use it. Tests should pin "23 1/2", "23-1/2", "3/4" and "23 1/2 in" to 23.5, 23.5, 0.75 and 23.5, in the width column and in the height column. They should also check that "1/0" and "1/2/3" add to SkippedRowCount without producing a row, and that "24 in", "12,5" and "24 w/ edge" still give 24, 12.5 and 24.

@@ -24,6 +24,40 @@
         /// </summary>
         private static readonly Regex UsThousandsGroupsCommaOnly =
             new Regex(@"^\d{1,3}(,\d{3})+$", RegexOptions.CultureInvariant);
+
+        /// <summary>Finds a slash between two digits, which marks a size cell as holding a fraction.</summary>
+        private static readonly Regex FractionInCell =
+            new Regex(@"\d\s*/\s*\d", RegexOptions.CultureInvariant);
+
+        /// <summary>Matches 3/4, 23 1/2 or 23-1/2, optionally followed by text without digits.</summary>
+        private static readonly Regex MixedFractionCell =
+            new Regex(@"^(?:([0-9]+)(?:\s+|\s*-\s*))?([0-9]+)\s*/\s*([0-9]+)\D*$", RegexOptions.CultureInvariant);
+
+        /// <summary>Turns a width or height cell into invariant decimal text; "0" means no usable size.</summary>
+        private static string SizeCellToDecimalText(string cell)
+        {
+            string text = cell.Trim(new[] { ' ', '"' });
+            if (FractionInCell.IsMatch(text))
+            {
+                // A fraction that cannot be read as one size must not fall through to the digit
+                // filter below, which would join its digits into a much larger number.
+                Match match = MixedFractionCell.Match(text);
+                if (!match.Success) return "0";
+
+                decimal whole = match.Groups[1].Success
+                    ? decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                    : 0m;
+                decimal numerator = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                decimal denominator = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                if (denominator == 0m) return "0";
+                return (whole + numerator / denominator).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Only digits, periods and commas are kept before normalizing, so "24 in" becomes 24.
+            return NormalizeDecimal(new string(text
+                .Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()));
+        }
+
         public static CsvPartListImportResult ImportFromFile(string filePath)
         {
             var result = new CsvPartListImportResult();
@@ -133,13 +167,10 @@
                     }
 
                     string name = nameIdx != -1 ? cols[nameIdx].Trim().Trim('"') : $"Part {parsed.Count + 1}";
-                    // Only digits, periods and commas are kept before normalizing, so "24 in"
-                    // becomes 24; a cell with no digits normalizes to "0" and the positive-size
-                    // check then skips the row.
-                    string widthStr = NormalizeDecimal(new string(cols[widthIdx].Trim(new[] { ' ', '"' })
-                        .Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()));
-                    string heightStr = NormalizeDecimal(new string(cols[heightIdx].Trim(new[] { ' ', '"' })
-                        .Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()));
+                    // A cell with no digits or with an unreadable fraction comes back as "0", and
+                    // the positive-size check then skips the row.
+                    string widthStr = SizeCellToDecimalText(cols[widthIdx]);
+                    string heightStr = SizeCellToDecimalText(cols[heightIdx]);
 
                     // A missing, non-integer or non-positive quantity falls back to 1 rather than
                     // skipping the row.
